The floating bubble keeps one shared number for both labels, so when a bonus and a malus show at the same time, the "+N" label ends up showing the malus value (or the reverse). Each label should always show the value it was started with.

Separately, picking up several items in quick succession only shows the last bonus, which undersells the total. Add an inspector option, off by default, that adds a new bonus or malus to the one still on screen and restarts its animation. When the option is off, only the shared-number fix changes behaviour.

Today `DisplayBonus` and `DisplayMalus` both write into the single field `pointToDisplay`. `OnGUI` then draws `"+" + pointToDisplay` for the bonus label and `pointToDisplay + "s"` for the malus label. The header comment admits this: the latest call sets the number both labels show. Each label has its own timer, so both can be visible together. In that window they show the same number, which is wrong for at least one of them. The game object that grabs waste calls `DisplayBonus(other_script.points)` and `DisplayMalus(secondMalus)` on this component, so a bonus and a malus can overlap whenever the two happen within `infoDelay` of each other.

The second gap shows up when the same label is triggered again while it is still on screen. `DisplayBonus` resets `changeTimeBonus` to 0 and overwrites the value. The label restarts its rise and shows only the newest amount. For quick pickups a running total reads better, but some designers may prefer the current look. So I want this as an opt-in public field, `accumulateWhileVisible`, defaulting to false and set in the inspector like `infoDelay`.

Both needs point to the same structural change: each label must own its value. Stacking a bonus on a shared number that a malus may just have overwritten would give nonsense. So I replace `pointToDisplay` with `bonusToDisplay` and `malusToDisplay`. `Start` zeroes both, and each `GUI.Label` reads its own field. The alternative, keeping one field and snapshotting it at draw time, would still let a later call change a label already on screen. Separate fields are simpler and match the separate timers and rects the class already keeps.

To decide whether a label is "still visible", I check `changeTimeBonus > -1 && changeTimeBonus < infoDelay`, and the same with `changeTimeMalus`. Checking only `> -1` is not enough. The timer only goes back to -1 inside `OnGUI`, so when a call resets it to 0 while `infoDelay` is zero or less, it sits at or above the limit until the next `OnGUI` call while nothing is drawn. Stacking onto an invisible label in that gap would show a total the player never saw building up. When stacking applies, I add the new amount and still reset the timer to 0, so the label rises and fades again from the start. A label that is not visible simply takes the new value, exactly as today.

Two examples. With the option off, `DisplayBonus(10)` followed 0.3 s later by `DisplayMalus(3)` currently draws "+3" and "3s". With separate values it draws "+10" and "3s". With the option on, `DisplayBonus(10)` followed 0.5 s later (infoDelay 1.5) by `DisplayBonus(5)` draws "+15", restarted from the bottom. Today, and with the option off, it draws "+5". If the second call comes 2 s later, the first label has expired, so the result is "+5" either way.

What a caller notices is that the number on the bonus label can no longer be changed by a later `DisplayMalus`, and the reverse. The method names and signatures stay the same, so the existing calls compile and behave as intended. The position, slide and alpha code in `OnGUI` is untouched. The header comment has to change, since the sentence about both labels reading the same number becomes false. I will reword it to describe per-label values and the optional stacking.

Edge cases are mild. A negative amount with stacking on just subtracts, which is consistent. `infoDelay` of zero or less means a label is never considered visible, so stacking never kicks in, which matches the fact that nothing would be drawn anyway. The values are floats, so repeated fractional additions could show long decimals. That is no worse than what a single fractional value shows today.

A test built on the component the test suite already creates should pin down three things. A bonus followed by a malus keeps the bonus value. Two bonuses inside `infoDelay` with the option on sum up. With the option off, the second one replaces the first. The fields are private, so such a test probably has to read them through reflection or check the rendered label text.

@@ -1,8 +1,9 @@
 /*
  * Shows floating "+N" bonus and "Ns" malus labels that rise and fade above this object for
  * infoDelay seconds. A timer of -1 means that label is hidden; DisplayBonus and DisplayMalus start
- * their label by resetting its timer to 0. Both labels read the same pointToDisplay, so the latest
- * call sets the number both show.
+ * their label by resetting its timer to 0. Each label keeps its own value, so a bonus and a malus
+ * shown at the same time each display their own number. When accumulateWhileVisible is set, a new
+ * value for a label that is still on screen is added to the one shown and the animation restarts.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 	public GUIStyle PointDisplayBubbleStyle;
 	public GUIStyle SecondDisplayBubbleStyle;
 
-	float pointToDisplay;
+	float bonusToDisplay;
+	float malusToDisplay;
+
+	// When true, a bonus or malus arriving while its label is still visible is added to the shown value.
+	public bool accumulateWhileVisible = false;
 
 	Camera cameraComp;
 
@@ -38,7 +43,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		pointToDisplay = 0;
+		bonusToDisplay = 0;
+		malusToDisplay = 0;
 
 		cameraComp = GameObject.Find("Main Camera").camera;
 
@@ -54,14 +60,28 @@
 
 	public void DisplayBonus(float bonus)
 	{
+		if(accumulateWhileVisible && changeTimeBonus > -1 && changeTimeBonus < infoDelay)
+		{
+			bonusToDisplay += bonus;
+		}
+		else
+		{
+			bonusToDisplay = bonus;
+		}
 		changeTimeBonus = 0;
-		pointToDisplay = bonus;
 	}
 	
 	public void DisplayMalus(float secondsMalus)
 	{	
+		if(accumulateWhileVisible && changeTimeMalus > -1 && changeTimeMalus < infoDelay)
+		{
+			malusToDisplay += secondsMalus;
+		}
+		else
+		{
+			malusToDisplay = secondsMalus;
+		}
 		changeTimeMalus = 0;
-		pointToDisplay = secondsMalus;
 	}
 
 	void OnGUI()
@@ -91,7 +111,7 @@
 				bonusTextColor.a = alphaAnimation.Evaluate(relatifTime);
 				PointDisplayBubbleStyle.normal.textColor = bonusTextColor;
 
-				GUI.Label(bonusRect, ("+" + pointToDisplay), PointDisplayBubbleStyle);
+				GUI.Label(bonusRect, ("+" + bonusToDisplay), PointDisplayBubbleStyle);
 			}
 			else
 			{
@@ -117,7 +137,7 @@
 				malusTextColor.a = alphaAnimation.Evaluate(relatifTime);
 				SecondDisplayBubbleStyle.normal.textColor = malusTextColor;
 
-				GUI.Label(malusRect, (pointToDisplay + "s"), SecondDisplayBubbleStyle);
+				GUI.Label(malusRect, (malusToDisplay + "s"), SecondDisplayBubbleStyle);
 			}
 			else
 			{
